The animal line-up for the select and shop scenes is spelled out in more than one place. The loop that builds the animals hard-codes nine animals, with three forms for the first three and one for the rest. Separately, every texture array is hard-coded to 15 entries. Anyone who wants a different line-up, such as another animal or an extra form, has to change both by hand and keep them in step. Otherwise the costume and colour textures no longer match the renderers. There should be one adjustable line-up that drives the animals, their parts and every texture array in both scenes, and today's scenes should come out exactly the same.

Both scene builders call the `Animals` helper. It creates nine `Animal` objects under a parent and gives each of them one or more `Part` children with a `MeshRenderer`. How many parts an animal gets is decided inline by `i < 3 ? 3 : 1`. The parts are gathered into one flat array and handed back through `out parts`. That array then goes to `CostumeManager.character` in the select scene and to `textureManager.character` and each `colorClick.character` in the shop. Alongside it, each of those components gets a texture array from `Textures`, which always makes exactly 15 one-pixel textures named after a prefix.

The count 15 is right only by coincidence of arithmetic: three animals with three forms, plus six with one, gives 9 + 6 = 15. Nothing ties the literal in `Textures` to what `Animals` builds. The file header and the summary on `Animals` repeat the same facts in prose ("nine animals", "15 renderers"). So the line-up is really described in four places. Only two of them are code, and neither checks the other.

That matters as soon as someone wants a different set of animals for these test scenes. Suppose the fourth animal is given three forms. `Animals` would then yield 17 parts, but `Textures ("Costume")` would still return 15. The managers would receive a `character` array two longer than their `texture` array. Depending on how they index, that probably means the last two renderers never get a texture, or an index runs past the end. The scene builder gives no hint that anything is off.

What I want is a single table that says how many forms each animal has. `Animals` should read the number of animals and the forms of each animal from it. Every texture array should be sized from the parts actually built. Then changing the table is the one thing a maintainer has to do, and the managers always get matching arrays.

For the table I use a `static readonly int[] Forms` on the class, holding { 3, 3, 3, 1, 1, 1, 1, 1, 1 }. I considered two other shapes. One was a pair of constants, an animal count and a count of "big" animals, which would keep the current ternary. The other was a single parts constant for `Textures`. The pair of constants only describes today's pattern, three-then-one, and can't express an animal with two forms or an uneven mix. A parts constant would just move the 15 somewhere else and keep the duplication. A per-animal array is the most direct picture of what the loop builds, and it stays readable at nine entries.

On the texture side I give `Textures` a count parameter instead of letting it read `Forms` itself. Every call site already has the `parts` array in hand. `Build` and `BuildShop` get it from `Animals`, and `Color` takes it as an argument. Passing `parts.Length` sizes the textures from the renderers that exist, not from a second computation over the table. That keeps the two from drifting even if `Animals` someday adds parts for another reason. All three callers of `Textures` are in this class, so the signature change stays local. The four call sites are the costume textures, the default textures and the two colour buttons through `Color`.

The result for the current table must be identical. That matters because the scenes are probably registered by name and order through the `Scene` attribute, and whatever consumes them expects the same objects. With the new lines, `Forms.Length` is 9, so there are still nine objects named `Animal0` to `Animal8`. `Forms[i]` is 3 for i = 0, 1, 2 and 1 afterwards, exactly what `i < 3 ? 3 : 1` gives. The parts are still numbered by `list.Count`, so they run `Part0` to `Part14` in the same order under the same parents. `parts.Length` is 15, so `Textures ("Costume", 15)` makes `Costume0` to `Costume14`, as the old call did. The shop's `Default0`…`Default14` and `Red0`…`Red14` come out the same way. The managers, the podium, the tabs and the buttons are untouched.

Under the changed line-up from before, the fourth entry set to 3, the new code builds twelve parts for the first four animals and five single parts after them, 17 in total. It hands 17 `Costume` textures to `CostumeManager` and 17 textures to `textureManager` and to each colour button. The arrays stay aligned with no further edits. The returned `animals` array grows or shrinks with the table too, so the `slider` in the select scene sees whatever number of animals the table lists.

A few edge cases are worth noting. An entry of 0 gives an animal with no parts. That is legal: the animal object exists and contributes nothing to `parts`, and the textures shrink to match. An empty table gives empty arrays throughout. The managers might not like that, but it is a deliberate choice by whoever edits the table, not a hidden mismatch. A negative entry just behaves like 0, because the inner loop never runs. I don't add validation. The table is a private literal in a scene builder, and the whole point is that its contents determine everything else.

The comments have to follow. The file header currently states the line-up as a fixed fact. It should instead say that the animals come from the shared table, and mention the present nine with three forms for the first three. The `Animals` summary's "15 renderers" becomes "one renderer per form". The new table gets its own summary explaining that texture arrays are sized from the parts it yields. `Textures` gets a one-line summary noting that the count should be the number of parts.

A test of this builder should pin down two things. First, with the default table, each scene still has nine `Animal` objects and fifteen `Part` objects, and every `character`/`texture` pair handed to `CostumeManager`, `textureManager` and `colorClick` has equal length, with texture names running from prefix0 to prefix14. Second, with an altered table such as a fourth entry of 3, the part count and every texture array length move together to 17, and `Animal3` has three children.

@@ -2,7 +2,9 @@
  * The animal select screen (SELECT with its sliderTween, slider over the nine animals, their
  * costume textures by CostumeManager, the turning podium and the back button) and the costume
  * shop (tabManager with its tabs, the scrolled costume list, the colour buttons, textureManager).
- * The nine animals are the same in both: the first three have three forms each, the others one.
+ * The animals are the same in both and come from one line-up, Forms below: as it stands there
+ * are nine, the first three with three forms each and the others one. Every texture array is
+ * sized from the parts that line-up yields, so the two always match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
 	static class SelectScreen
 	{
+		/// <summary>
+		/// The animal line-up shared by both scenes: one entry per animal, giving how many forms
+		/// (renderers) it has. The first three animals have three forms each, the others one.
+		/// The costume, default and colour textures are sized from the parts this yields, so
+		/// changing the line-up here keeps them in step with the renderers.
+		/// </summary>
+		static readonly int[] Forms = { 3, 3, 3, 1, 1, 1, 1, 1, 1 };
+
 		[Scene ("SelectScreen", 11)]
 		static void Build ()
 		{
@@ -23,7 +33,7 @@
 			Kit.Add<slider> ("slider").character = Animals (animals, out parts);
 			CostumeManager costumes = Kit.Add<CostumeManager> ("CostumeManager");
 			costumes.character = parts;
-			costumes.texture = Textures ("Costume");
+			costumes.texture = Textures ("Costume", parts.Length);
 			Kit.Add<rotation> ("Podium");
 			Kit.Button ("Back", canvas, Kit.Add<switchToMain> ("switchToMain"), "switchToMainMenu");
 		}
@@ -36,7 +46,7 @@
 			Animals (Kit.Obj ("Animals"), out parts);
 			textureManager textures = Kit.Add<textureManager> ("textureManager");
 			textures.character = parts;
-			textures.texture = Textures ("Default");
+			textures.texture = Textures ("Default", parts.Length);
 
 			GameObject costumeList = Kit.Ui ("CostumeList", canvas);
 			var items = new RawImage[5];
@@ -63,14 +73,17 @@
 			Kit.Button ("Back", canvas, Kit.Add<switchToMain> ("switchToMain"), "switchToMainMenu");
 		}
 
-		/// <summary>The nine animals under parent; parts gets their 15 renderers (3 forms each for the first three).</summary>
+		/// <summary>
+		/// One animal per entry of Forms under parent; parts gets their renderers, one per form,
+		/// in line-up order.
+		/// </summary>
 		static GameObject[] Animals (GameObject parent, out GameObject[] parts)
 		{
-			var animals = new GameObject[9];
+			var animals = new GameObject[Forms.Length];
 			var list = new List<GameObject> ();
 			for (int i = 0; i < animals.Length; i++) {
 				animals[i] = Kit.Obj ("Animal" + i, parent);
-				for (int f = 0; f < (i < 3 ? 3 : 1); f++) {
+				for (int f = 0; f < Forms[i]; f++) {
 					GameObject part = Kit.Obj ("Part" + list.Count, animals[i]);
 					part.AddComponent<MeshRenderer> ();
 					list.Add (part);
@@ -80,9 +93,10 @@
 			return animals;
 		}
 
-		static Texture[] Textures (string name)
+		/// <summary>count textures named name0, name1, ...; count should be the number of parts they dress.</summary>
+		static Texture[] Textures (string name, int count)
 		{
-			var t = new Texture[15];
+			var t = new Texture[count];
 			for (int i = 0; i < t.Length; i++) t[i] = new Texture2D (1, 1) { name = name + i };
 			return t;
 		}
@@ -91,7 +105,7 @@
 		{
 			colorClick c = Kit.Image (name, parent).gameObject.AddComponent<colorClick> ();
 			c.character = parts;
-			c.texture = Textures (name);
+			c.texture = Textures (name, parts.Length);
 			c.defaultColor = defaultColor;
 		}
 
